The stock balance shown while a voucher row is entered is re-read from the database more often than it needs to be. Building the balance text looks up the item's unit definitions and resolves each unit name every time, so a transfer does all of that twice: once for the source location and again for the other location. These balances are recomputed per item row during entry, so the repeated lookups add up. The item's units should be read only once per balance request. The balances and the wording of the balance text, including the transfer form, must stay exactly as they are.

Today `StockText(long ItemCode, double[] Stock)` does two jobs. It reads `V1, V4, V8` from Master1 for the item, and it resolves the main, alternate and sub unit through `MasterCode2Name`. Then it formats the three quantities. Every balance routine hands it the item code, so every balance pays for at least one Master1 query plus up to three name lookups. `MasterCode2Name` probably goes to the master table as well, which would make each of those a round trip too.

The transfer branch of `GetStk_Balance` is where this hurts most. It calls `StockText(Lng(ItemCode), Stock)` for the material centre. Then it calls `StockText(Lng(ItemCode), Other)` for `OtherMC`. The item code is the same both times, so the item and its unit names are fetched twice for information that cannot differ within one call. Take an item with main unit Pcs and a different alternate unit Box, transferred between centres 10 and 20. Today that request runs two stock sums, two Master1 reads and five name lookups: two per `StockText` plus one for `OtherMC`. With the units read once, it runs two stock sums, one Master1 read and three name lookups.

The fix is to separate reading the units from formatting the text. A new private method, `StockUnits`, reads the item row once and returns the unit labels. `StockText` becomes a pure formatter over those labels and the quantities. `GetStk_Balance` loads the units once and formats both balances with them. `GetBinStk_Balance` and `ParaStock` go through the same loader, so they read the units once and behave as before.

I keep the old `StockText(long, double[])` signature as a thin wrapper. The method is private, but `MasterService` is a partial class, so other parts of the class may well call it. The wrapper keeps them compiling and producing the same text.

I also considered merging the two transfer stock sums into one grouped query over both centres. That only works cleanly when there is no bin filter. With a bin filter, the main balance is narrowed to one bin while the other centre is not, so the two filters differ in more than the centre. That would need conditional sums. It is riskier to keep exactly equivalent, and the unit lookups are the plainly redundant part. Caching unit names across calls would also save queries, but it would bring in staleness after a unit master is edited. Reading once per request has none of that.

The subtle part is keeping the text byte for byte identical. The old code appended `" " + MasterCode2Name(unit)` whenever the unit condition held. If the name lookup ever returned null, the old text would still contain the comma, the quantity and a trailing space. So I cannot use null to mean "no such unit" if I store the bare name. Instead each stored label already carries its leading space, `" " + MasterCode2Name(...)`. That expression is never null, so null is free to mean that the unit is not shown. The conditions stay the same as before. The alternate unit is shown when it is non-zero and differs from the main unit. The sub unit is shown when it is non-zero and differs from both. The missing-item case also stays as before: when Master1 has no row, `StockUnits` returns null and `StockText` returns just `Qty(Stock[0])`, as the old early return did.

Here are two concrete cases. First, an item with main unit Pcs, alternate Box and no sub unit, with a stock of 12, 1 and 0. Both before and after, the text is "12.00 Pcs, 1.00 Box". Second, an item whose V1 and V4 are equal. Before, the alternate branch is skipped; after, `Units[1]` stays null, so the text is "12.00 Pcs" either way. For a transfer, the result still has the form "main text | centre name : other text". The separator and `MasterCode2Name(OtherMC)` are untouched.

Nothing about the numbers changes. `BinStock`, `ParaStock`'s sum and the fields of `udtStkBalance` are filled exactly as before, and only where the unit labels come from moves. `GetStk_BalanceBudle` delegates to `GetStk_Balance` without `Transfer`, so it needs no change, though it saves nothing because it never shows a second balance. The static `GlobalConstant.C_MS` instance keeps working unchanged, because no public signature moves.

A test should compare balance strings for an item with distinct main, alternate and sub units, and for one with a repeated unit code. It should cover an unknown item code and a transfer with a bin code, and check that the text matches the current output exactly. Where a recording connection is available, a test can also count that a transfer balance issues a single Master1 read for the item.

@@ -41,26 +41,55 @@
 			return new double[] { Num(rs.Fields["M"].Value), Num(rs.Fields["A"].Value), Num(rs.Fields["S"].Value) };
 		}
 
-		// Balance text with the item's units (Master1 V1 main, V4 alternate, V8 sub unit), e.g.
-		// "12.00 Pcs" or "12.00 Pcs, 1.00 Box" when the item has a different alternate unit.
-		private string StockText(long ItemCode, double[] Stock)
+		// Unit labels of an item (Master1 V1 main, V4 alternate, V8 sub unit), each with its
+		// leading space: the main unit always, the alternate and sub unit only when they differ
+		// from the units before them (null otherwise). Null when the item is not found. Read once
+		// per balance so that a transfer, which shows two balances, looks the units up only once.
+		private string[] StockUnits(long ItemCode)
 		{
 			ADODB.Recordset rs = Rs("Select V1, V4, V8 From Master1 where Code = " + Conversions.ToString(ItemCode));
 			if (rs.EOF)
 			{
-				return Qty(Stock[0]);
+				return null;
 			}
 			long MainUnit = Lng(rs.Fields["V1"].Value);
 			long AltUnit = Lng(rs.Fields["V4"].Value);
 			long SubUnit = Lng(rs.Fields["V8"].Value);
-			string Text = Qty(Stock[0]) + " " + MasterCode2Name(MainUnit);
+			string[] Units = new string[3];
+			Units[0] = " " + MasterCode2Name(MainUnit);
 			if (AltUnit != 0 && AltUnit != MainUnit)
 			{
-				Text += ", " + Qty(Stock[1]) + " " + MasterCode2Name(AltUnit);
+				Units[1] = " " + MasterCode2Name(AltUnit);
 			}
 			if (SubUnit != 0 && SubUnit != MainUnit && SubUnit != AltUnit)
 			{
-				Text += ", " + Qty(Stock[2]) + " " + MasterCode2Name(SubUnit);
+				Units[2] = " " + MasterCode2Name(SubUnit);
+			}
+			return Units;
+		}
+
+		// Balance text with the item's units, e.g. "12.00 Pcs" or "12.00 Pcs, 1.00 Box" when the
+		// item has a different alternate unit.
+		private string StockText(long ItemCode, double[] Stock)
+		{
+			return StockText(StockUnits(ItemCode), Stock);
+		}
+
+		// The same with unit labels already read by StockUnits.
+		private static string StockText(string[] Units, double[] Stock)
+		{
+			if (Units == null)
+			{
+				return Qty(Stock[0]);
+			}
+			string Text = Qty(Stock[0]) + Units[0];
+			if (Units[1] != null)
+			{
+				Text += ", " + Qty(Stock[1]) + Units[1];
+			}
+			if (Units[2] != null)
+			{
+				Text += ", " + Qty(Stock[2]) + Units[2];
 			}
 			return Text;
 		}
@@ -82,11 +111,12 @@
 			Bal.AltStkBalance = Stock[1];
 			Bal.SubStkBalance = Stock[2];
 			Bal.StkBalance = Stock[0];
-			Bal.StkBalanceString = StockText(Lng(ItemCode), Stock);
+			string[] Units = StockUnits(Lng(ItemCode));
+			Bal.StkBalanceString = StockText(Units, Stock);
 			if (Transfer && Lng(OtherMC) != 0 && Lng(OtherMC) != Lng(MCCode))
 			{
 				double[] Other = BinStock(Lng(ItemCode), " and MasterCode1 = " + Conversions.ToString(Lng(OtherMC)), Dated, Lng(Vchcode), Lng(Vchcode2));
-				Bal.StkBalanceString += " | " + MasterCode2Name(OtherMC) + " : " + StockText(Lng(ItemCode), Other);
+				Bal.StkBalanceString += " | " + MasterCode2Name(OtherMC) + " : " + StockText(Units, Other);
 			}
 			return Bal;
 		}
@@ -97,7 +127,7 @@
 			udtBinStkBalance Bal = new udtBinStkBalance();
 			double[] Stock = BinStock(Lng(ItemCode), " and MasterCode1 = " + Conversions.ToString(Lng(MCCode)) + " and MasterCode2 = " + Conversions.ToString(Lng(BinCode)), Dated, Lng(Vchcode), 0);
 			Bal.StkBalance = Stock[0];
-			Bal.StkBalanceString = StockText(Lng(ItemCode), Stock);
+			Bal.StkBalanceString = StockText(StockUnits(Lng(ItemCode)), Stock);
 			return Bal;
 		}
 
@@ -154,7 +184,7 @@
 			Bal.AltStkBalance = Stock[1];
 			Bal.SubStkBalance = Stock[2];
 			Bal.StkBalance = Stock[0];
-			Bal.StkBalanceString = StockText(ItemCode, Stock);
+			Bal.StkBalanceString = StockText(StockUnits(ItemCode), Stock);
 			return Bal;
 		}
 
